The crystallize unit list spreads its layout numbers and its controller plumbing across several methods. The grid geometry (five per row, 120 apart from -240, rows 200 lower) is written as bare numbers inside a single expression and repeated in a comment that can drift from it. Starting a CrystalController coroutine is spelled out in full wherever the screen needs one. Please tidy this so the grid geometry is named once and the controller hand-off is written once. Positions, tap behaviour and the tutorial button must not change.

The list places each unit in CreateData with one dense expression: `-240 + index % 5  * 120` for x and `startPos + -200 * (index / 5)` for y. The meaning of those four numbers is only stated in the comment above it. The column count 5 appears twice in the same line, once for the column and once for the row. Changing the grid width means finding both and keeping the comment in step. That comment is currently the only place that says which number is which.

The other repetition is in how the screen talks to its controller. ActionDetailAndButtonWindow and ActionUnitSelect both write `GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CrystalController>()....)` in full. Only the step differs: TutorialFarst in one, Confirm(model) in the other. Every further action on this screen would copy that chain again.

For the layout, I want class-level constants for the column count, the x of the first column, the column width and the row height, plus a short comment stating the grid once. CreateData then computes `column` and `row` as locals and passes `FirstColumnX + column * ColumnWidth` and `startPos - RowHeight * row`. I keep the worked example for index 7 in CreateData, because it pins the arithmetic for the next reader. I considered a small helper that returns a position. It would need to pick a vector type, while CrystalDollAction.Create takes x and y separately, so locals fit the call better.

For the controller, I want a private static property that returns `GameCore.instance.LoadC<CrystalController>()` and a private static method that hands an IEnumerator to `GameCore.instance.StartCoroutine`. Both call sites then read as "start this crystal step". The method takes a plain IEnumerator, because that is what StartCoroutine is already handed at both sites. That needs `using System.Collections;` next to the existing Generic import. I considered a helper taking a delegate that picks the step from the controller. It is more abstract than two call sites justify.

The arithmetic must come out identical. `%` and `*` bind at the same level left to right, so the old x is `-240 + (index % 5) * 120`, which is exactly what the named form computes. `startPos + -200 * row` and `startPos - 200 * row` are the same value whether startPos is an integer or a float, since negating 200 is exact. Index 7 gives column 2 and row 1: x is 0 and y is startPos - 200 under both forms. Index 4 gives column 4 and row 0: x is 240 and y is startPos. Index 12 gives column 2 and row 2: x is 0 and y is startPos - 400.

On the coroutine side, there is one subtle order difference. The old code reads GameCore.instance for the StartCoroutine target before calling LoadC. The new code loads the controller, builds the iterator and then reads GameCore.instance. Building the iterator does not run its body, and GameCore.instance is a static that this screen does not modify. I therefore expect no observable difference. The eligibility check in ActionUnitSelect, `model.isCrystal && !model.isParty`, stays exactly as it is, and so does its comment.

Nothing outside the class changes shape. Create, Reset and UpdateUI, as used from the controller, keep their names and signatures. Create itself is not touched, so a stack frame at CrystalBaseAction.Create still reads the same. The new members are private, and their names are chosen not to clash with the lowercase members the base class probably exposes, such as `detail`. That still has to be checked when building.

A test worth keeping around this would create the list with a handful of units and assert the positions of, say, index 0, 4, 5 and 7. Those cover the first column, the last column, the wrap to a new row and the documented example. Tapping a party unit or a non-crystal unit should still start no Confirm coroutine. The detail button should still start the tutorial one.

@@ -4,6 +4,7 @@
  * for each entry. Tapping a unit opens the CrystalController confirmation only for eligible units.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CrystalBaseAction : UnitCommonAction
@@ -13,6 +14,23 @@
     }
 
     public static CrystalBaseAction instance = null;
+
+    // Grid of the unit list: five units per row, 120 apart from x -240, with rows 200 lower each.
+    private const int Columns = 5;
+    private const int FirstColumnX = -240;
+    private const int ColumnWidth = 120;
+    private const int RowHeight = 200;
+
+    // Every step of this screen runs as a coroutine on GameCore against the shared CrystalController.
+    private static CrystalController crystalController
+    {
+        get { return GameCore.instance.LoadC<CrystalController>(); }
+    }
+
+    private static void StartCrystalRoutine(IEnumerator routine)
+    {
+        GameCore.instance.StartCoroutine(routine);
+    }
 
     public static GameObject Create(GameObject parent, int depth)
     {
@@ -54,14 +72,15 @@
 
     public override void ActionDetailAndButtonWindow()
     {
-        GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CrystalController>().TutorialFarst());
+        StartCrystalRoutine(crystalController.TutorialFarst());
     }
 
     public override GameObject CreateData(int id, int index)
     {
-        // Lays units out five per row, 120 apart from x -240, with rows 200 lower each. Example:
-        // index 7 is column 2, row 1, so x 0 and y startPos - 200.
-        GameObject obj = CrystalDollAction.Create(GetUnitPanel(index), id, -240 + index % 5  * 120, startPos + -200 * (index / 5));
+        // Example: index 7 is column 2, row 1, so x 0 and y startPos - 200.
+        int column = index % Columns;
+        int row = index / Columns;
+        GameObject obj = CrystalDollAction.Create(GetUnitPanel(index), id, FirstColumnX + column * ColumnWidth, startPos - RowHeight * row);
         obj.name = "Unit" + index;
         return obj;
     }
@@ -80,6 +99,6 @@
         UserUnitModel model = param as UserUnitModel;
         // Taps on units that are not crystal-ready, or that are in the party, do nothing.
         if(model.isCrystal && !model.isParty)
-            GameCore.instance.StartCoroutine(GameCore.instance.LoadC<CrystalController>().Confirm(model));
+            StartCrystalRoutine(crystalController.Confirm(model));
     }
 }
